A body that is given as data or as a stream and written with the transfer encoding quoted-printable is not encoded at all today. Its bytes go out unchanged under that label, so equals signs are misread by the recipient, non-ASCII bytes appear raw and long lines stay long. Only base64 is really encoded. Writing as quoted-printable should produce valid quoted-printable text, with lines of at most 76 characters, that decodes to the same content apart from a closing line break where the data lacks a final CRLF. Other encodings must be written as before.

WriteEncoded has one real encoder, the base64 branch. Any other value that gets past it falls through to GetData followed by a plain write, with a CRLF appended unless the last byte is already LF. That is right for 7bit, 8bit and binary, which are only labels for unencoded bytes. It is wrong for quoted-printable, which is a genuine transformation: the entity declares an encoding that its body does not follow. MimeEntity passes its transfer encoding straight into WriteEncoded, so a caller who picks quoted-printable for a text entity ends up on this path.

A small example shows the damage. Take the four bytes "a=41". Under the present lines the output is "a=41" plus CRLF, and a conforming reader turns "=41" into "A", so the recipient sees "aA". With the new branch the equals sign becomes "=3D", the output is "a=3D41" plus CRLF, and the reader recovers "a=41". Likewise the UTF-8 bytes C3 A9 go out raw today and become "=C3=A9".

I want the encoder here, beside WriteBase64, and not in the entity class. WriteEncoded is already the one place that maps an encoding name to output, and the header comment says it reuses received bytes when the encoding is unchanged, so that reuse keeps precedence and the new branch only sees bodies that really need encoding. Silently switching to base64 would be another option, but the name comes in as a parameter, so the body would then disagree with the declared header. The comparison ignores case, as the base64 one does.

Line length drives the main loop. The limit is 76 characters before the CRLF, and a soft break uses one of them for its "=", so I allow 75 characters of content. Each byte becomes a token of one or three characters, and the length check happens before the token is appended, which means an escape is never split. Eighty letters "x" are written today as one line of 80. They become 75 letters and "=", then the remaining 5 on the next line. With 74 letters followed by "=", the three-character token would not fit, so the break comes after the 74th letter and "=3D" opens the next line.

Line breaks need a decision. A CRLF pair in the data is a hard break and is written as such. A lone CR or LF is escaped as "=0D" or "=0A", so "a\nb" becomes "a=0Ab". Turning a bare LF into CRLF might look tidier for text, but it would change the content, and this class holds bytes without knowing whether they are text. A caller will notice this, since a bare LF passes through as it is today. Callers who want visible line breaks should supply CRLF.

Spaces and tabs stay literal inside a line, but mail transports may strip them at the end of one. I therefore escape a space or tab that stands right before a CRLF or at the end of the data: "hi " followed by CRLF gives "hi=20" and CRLF. A space that lands just before a soft break is safe, because the "=" follows it.

The body should still finish on a fresh line. When the last line has content I close it with a plain CRLF, in keeping with what the unencoded path does. A soft break there would avoid the extra line break after decoding, but if a multipart parser assigns the final CRLF to the boundary, the body would end in a bare "=", which is a poor thing to rely on readers for. Data ending in CRLF gets nothing extra, and empty data writes nothing. Data ending in a lone LF now gets "=0A" and then CRLF.

The branch takes its input from GetData, as the unencoded path does, so a stream is held in memory while it is written; that is no worse than today for this encoding. Tests should pin the escape of "=", the 75 and 76 character boundary with both token sizes, whitespace before CRLF and at the end, lone CR and LF, empty data, and a round trip over all 256 byte values compared up to the closing CRLF. One more test should confirm that 7bit output is unchanged.

@@ -3,7 +3,8 @@
  * stream. SetData and the Stream setter clear the other forms, so the latest one wins and IsRaw
  * turns false. GetData and CopyDataTo yield the decoded content, NeedsEncoding tells whether 7bit
  * is enough, and WriteEncoded emits the body for a chosen transfer encoding, reusing the received
- * bytes when the encoding is unchanged.
+ * bytes when the encoding is unchanged and encoding the data itself for base64 and
+ * quoted-printable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private const int Base64LineBytes = 57;
 
+        /// <summary>
+        /// The MIME limit of 76 characters less one, kept free for the "=" of a soft line break.
+        /// </summary>
+        private const int QuotedPrintableLineChars = 75;
+
         private byte[] _raw;
         private string _rawEncoding;
         private byte[] _data;
@@ -139,9 +145,15 @@
             }
 
             var data = GetData();
+            if (string.Equals(transferEncoding, "quoted-printable", StringComparison.OrdinalIgnoreCase))
+            {
+                WriteQuotedPrintable(output, data);
+                return;
+            }
+
             output.Write(data, 0, data.Length);
-            // Other encodings get the decoded bytes unchanged plus CRLF unless the last byte is
-            // LF, so what follows starts on a new line.
+            // 7bit, 8bit, binary and unknown encodings get the decoded bytes unchanged plus CRLF
+            // unless the last byte is LF, so what follows starts on a new line.
             if (data.Length > 0 && data[data.Length - 1] != '\n') output.Write(new[] { (byte)'\r', (byte)'\n' }, 0, 2);
         }
 
@@ -164,6 +176,46 @@
                     output.Write(line, 0, line.Length);
                 }
             }
+        }
+
+        private static void WriteQuotedPrintable(Stream output, byte[] data)
+        {
+            var line = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Only a CRLF pair is a hard line break; a lone CR or LF is escaped as content.
+                if (IsCrLf(data, i))
+                {
+                    WriteLine(output, line);
+                    i++;
+                    continue;
+                }
+
+                // Spaces and tabs at the end of a line may be lost in transit, so they are escaped.
+                byte b = data[i];
+                bool endsLine = i + 1 == data.Length || IsCrLf(data, i + 1);
+                bool literal = b == ' ' || b == '\t' ? !endsLine : b > ' ' && b <= '~' && b != '=';
+                string token = literal ? ((char)b).ToString() : "=" + b.ToString("X2");
+                if (line.Length + token.Length > QuotedPrintableLineChars)
+                {
+                    line.Append('=');
+                    WriteLine(output, line);
+                }
+                line.Append(token);
+            }
+            if (line.Length > 0) WriteLine(output, line);
+        }
+
+        private static bool IsCrLf(byte[] data, int index)
+        {
+            return index + 1 < data.Length && data[index] == '\r' && data[index + 1] == '\n';
+        }
+
+        private static void WriteLine(Stream output, StringBuilder line)
+        {
+            var bytes = Encoding.ASCII.GetBytes(line.Append("\r\n").ToString());
+            output.Write(bytes, 0, bytes.Length);
+            line.Length = 0;
         }
 
         private static int ReadFull(Stream source, byte[] buffer)
